AVLHashTree keeps entries that share a key in a chain, but callers cannot take out one entry by its data and key. Removing a tree node discards everything chained under its key, and removing by data alone never finds an entry further along a chain. We want RemoveNode to accept data together with a key and remove exactly that entry, leaving the others under the key in place and in order. It should return the removed entry detached, or null if there is no match; a duplicate loses only its first occurrence. Existing removals and PopMin keep their results.

The structure is a map whose keys are expected to collide. The header comment says that entries sharing a key are kept in a singly linked chain hanging off the tree node through N, and that lookups go by key with GetNodeList and then by data reference along that chain. So adding and finding both work at the level of a single entry. Removal does not, and that is the gap I want to close.

Two public ways to remove exist in the places I am touching, and neither fits. RemoveNode taking an AVLNode is about tree nodes: its summary says it copies the key, data and chain of the in-order neighbour into the node and unlinks the neighbour. Whatever chain the node had before is overwritten by that copy. For a key with several entries, removing the head that way also loses every other entry under the key.

RemoveNode taking only an INodeData passes the result of CheckNodeData on, and that search follows L and R links only. An entry sitting behind the head of a chain is never reached, so the call gets null and returns null. When it does match a head, it ends in the tree node removal above, with the same loss of the chain. It also has no key to steer by, so it may have to look through the whole tree.

This matters because of how the class is used. JSONObject stores its values under AVLHashTree.hashIndex(name,1024), so there are at most 1024 distinct keys, and two different names can land on the same one. It also steps through node.N when looking a value up, so chains are an ordinary state there. Anyone wanting to drop one value from such a tree needs the neighbours under that key to survive.

A concrete case: key 5 holds a, with b chained behind it, and key 8 holds c as the right child. Today, passing the node for a to RemoveNode copies key 8, data c and the chain of c into that node, so the tree ends with only c and b is gone. With data and key together, the call for a and 5 returns a detached node with a and 5, the node keyed 5 now holds b, and key 8 is untouched.

The other half of the case is removing b from the same tree. Today RemoveNode(b) returns null and b stays, because the search never walks N. With the key supplied, GetNodeList(5) gives the node holding a, its Data is not b, and RemoveFromList unlinks b from behind it. The tree keeps its shape, since no tree node goes away, and nothing needs rebalancing.

The head needs its own treatment, and PopMin already contains exactly that. It copies Data and Key into a fresh node, then either moves the next chained entry's data into the head and skips that entry, or calls RemoveNode when there is no chain. I want the same steps for an arbitrary key, so I move them into a private helper, RemoveHead, and let PopMin call it. Writing the promotion rule out twice would invite the copies to drift apart.

PopMin's results do not change from this. It still walks to the leftmost node, still returns null when there is none, and still hands back a new node with the smallest key and the head's data. With a and b under key 5, the first pop gives a and leaves b in the head, and the next pop gives b and removes the tree node, both before and after.

I considered making RemoveNode on an AVLNode promote the next chained entry itself. That would fix the loss at its source, but it changes what existing callers get from a public method, and RemoveHead relies on that method to take the whole node away once the chain is empty. Teaching the data-only overload to search chains has the same drawback: calls that return null now would start removing things. A separate overload leaves both as they are, and the summary of the node overload can point to it.

Another option for the head is to relink the next chained entry into the tree in its place, carrying over the parent, children and heights. It would keep a held reference to that entry valid. It also means touching the parent's child slot, both children and possibly first, which is a lot of pointer work for a small gain. PopMin already promotes by copying data, so I follow it and say in the helper's comment that the promoted entry's old node leaves the chain.

The copy in RemoveHead has to happen before RemoveNode runs. After a neighbour has been copied in, the node passed to it holds another key and other data, so reading the removed entry afterwards would give the wrong answer. Returning the fresh node sidesteps that, and it means the result for a head never shares links with the live tree.

The chained path needs one more step to match. The entry RemoveFromList returns still has its own N pointing at whatever followed it, which is still part of the live chain. I clear N in the new overload rather than in RemoveFromList, because the node overload probably also reaches that helper for chained entries and its result should stay as it is. With a, b and c under one key, removing b leaves a followed by c, and the returned b has no successor.

Some edges follow directly. An unknown key gives null from GetNodeList, and the overload returns null at once. A known key whose chain lacks the data gets null from RemoveFromList and changes nothing. If the same data was added twice under a key, the head is checked first and then the chain in order, so only the first occurrence goes. The header's remark that the RemoveNode overloads change the shape now needs a qualifier, so I add one about when the new form does.

A test should pin down removal from the head, the middle and the tail of a three-entry chain, checking the order of the survivors each time and that the returned node's N is null. It should cover a single-entry key with two children, where the returned node must carry the removed key and not the neighbour's. A missing key, missing data and duplicated data each deserve a case, and popping a chained minimum until the tree is empty would guard the part PopMin now shares.

@@ -3,8 +3,10 @@
  * kept in a singly linked chain hanging off the tree node through N. AddNode and the RemoveNode
  * overloads change the shape and then call Balans from the lowest changed node upward, so the
  * cached heights Lh, Rh and H are updated and first follows the current root. Lookups go by key
- * with GetNodeList and then by data reference along the chain. hashIndex is a static helper that
- * turns a string into a float key from zero to size minus one.
+ * with GetNodeList and then by data reference along the chain. RemoveNode given both data and key
+ * uses the same lookup to take out a single entry; the tree itself changes shape there only when
+ * the key has no other entry left. hashIndex is a static helper that turns a string into a float
+ * key from zero to size minus one.
  */
 using UnityEngine;
 
@@ -290,6 +292,9 @@
 	    /// child is physically removed. The returned node is the one unlinked from the tree; after
 	    /// a copy it still holds the same Data and Key that now live in node. Null input returns
 	    /// null.
+	    /// The whole key goes: entries chained behind a removed tree node leave the tree with it.
+	    /// To remove a single entry and keep the others under its key, use the overload that takes
+	    /// data and key.
 	    /// </summary>
 	    public AVLNode RemoveNode(AVLNode node) 
 		{
@@ -460,6 +465,36 @@
 	    }
 	    
 	    /// <summary>
+	    /// Removes the one entry under key whose Data is the same reference as data, whether it
+	    /// heads the chain or sits further along it. The other entries under that key stay, in the
+	    /// same order. If the same data was added more than once under the key, only the first
+	    /// occurrence goes. Returns the removed entry detached from the tree, or null when the key
+	    /// or the data is not found. For example, with a, b and c chained under key 5, removing b
+	    /// leaves a followed by c, and removing a leaves b followed by c.
+	    /// </summary>
+	    public AVLNode RemoveNode(INodeData data, float key) 
+		{
+	        AVLNode head = GetNodeList(key);
+	        
+	        if( head == null )
+	            return null;
+	        
+	        // The head is also the tree node, so it cannot simply be unlinked like the entries
+	        // behind it.
+	        if( head.Data == data )
+	            return RemoveHead(head);
+	        
+	        AVLNode del = RemoveFromList(head, data, key);
+	        
+	        // The unlinked entry still points at the rest of the live chain, so that link is cut
+	        // before it is handed out.
+	        if( del != null )
+	            del.N = null;
+	        
+	        return del;
+	    }
+	    
+	    /// <summary>
 	    /// Preorder depth-first search over L and R links only; entries held in collision chains
 	    /// are not visited.
 	    /// </summary>
@@ -509,19 +544,8 @@
 	        while( n != null && n.L != null) // find the deepest left node
 	            n = n.L;
 	        
-	        if( n != null )
-			{ // if theres a node then delete it
-	            del = new AVLNode();
-	            del.Data = n.Data;
-	            del.Key = n.Key;
-	            if( n.N != null )
-	            {
-	                n.Data = n.N.Data;
-	                n.N = n.N.N;
-	            }
-	            else
-	                RemoveNode(n);
-	        }
+	        if( n != null ) // if theres a node then delete its first entry
+	            del = RemoveHead(n);
 	        
 	        return del;
 	    }
@@ -584,7 +608,8 @@
 	    
 	    /// <summary>
 	    /// Searches from node.N onward, so the tree node at the chain's head is never removed here.
-	    /// Returns the unlinked entry, or null when data is not found after the head.
+	    /// Returns the unlinked entry, or null when data is not found after the head. The entry's
+	    /// own N is left pointing at whatever followed it. RemoveHead handles the head.
 	    /// </summary>
 	    private AVLNode RemoveFromList(AVLNode node, INodeData data, float key) 
 		{
@@ -600,6 +625,31 @@
 	        }
 	        
 	        return d;
+	    }
+	    
+	    /// <summary>
+	    /// Removes only the first entry of the chain headed by a tree node and returns it as a new
+	    /// detached node. If more entries follow, the tree node stays and takes over the next
+	    /// one's data, and the node that held that data leaves the chain. Otherwise the tree node
+	    /// is removed. head must be a tree node, not a chained entry.
+	    /// </summary>
+	    private AVLNode RemoveHead(AVLNode head) 
+		{
+	        // Copied first, because RemoveNode may overwrite head with its neighbour's key and
+	        // data.
+	        AVLNode del = new AVLNode();
+	        del.Data = head.Data;
+	        del.Key = head.Key;
+	        
+	        if( head.N != null )
+	        {
+	            head.Data = head.N.Data;
+	            head.N = head.N.N;
+	        }
+	        else
+	            RemoveNode(head);
+	        
+	        return del;
 	    }
 	    
 	    //https://en.wikipedia.org/wiki/Hash_function#cite_note-CLR-16
